The data grid preview of the GetItems response takes its columns from the first returned item only. Fields that first turn up in a later item are dropped without a word, a field repeated inside the first item ends in an error box, and so does an empty result. Services often leave out empty fields, so the preview misleads whoever is setting up a profile. The grid should show every field of every item, number repeated fields ("tag", "tag (2)"), show a field as text when its type varies between items, leave valueless non-text cells blank, and open empty when nothing is returned.

The grid preview exists so that someone configuring a web service can see which fields the service really delivers. Today the column list is built from `First().Elements()` on the nodes matched by `GetItemsXPath`, so one item decides the shape of the whole table. The row loop then looks each child element up in that list with `FirstOrDefault`, and when nothing is found it simply moves on. Nothing tells the user that data has been left out.

That is a poor assumption for web service data. Many services omit a field that has no value, so the first item may well be the sparsest one. Take a first item with `id` 1 and `name` "A", and a second with `id` 2, `name` "B" and `phone` "123". The present code creates the columns `id` and `name`, and "123" is skipped. The user concludes that the service has no `phone` field, which is exactly the wrong lesson from a preview.

Two other inputs fail outright. If the first item holds the same child name twice, adding the second column throws `DuplicateNameException`, as the existing comment admits. If the XPath matches nothing, `First()` throws and the error box shows a message about an empty sequence, which says nothing useful about the service. Both are ordinary answers and not faults of the request.

There is a quieter inconsistency as well. When a later item repeats a child name that the first item has once, the row loop writes both values into the same cell and the last one wins. So the same repetition is either an error or a silent loss, depending on which item it sits in. I want one rule that covers both.

I therefore gather the columns from all matched items before filling any row. A first helper, `getResponseItemFields`, turns one item into pairs of column name and element. A second, `getResponseColumns`, walks the pairs of every item and builds the list of `DbWebServiceFieldProperties` the handler already works with. The loop that creates the table columns can stay as it is, since it still receives the same kind of list.

The naming has to live in one place because two passes depend on it. The column pass and the row pass must agree that the second `tag` in an item belongs to "tag (2)", and the safest way to get that is for both to call the same helper. With it, the lookup in the row loop can no longer miss, so `First` replaces `FirstOrDefault` and the null check disappears. If the two ever drifted apart, an exception would be preferable to dropping data again.

For repeated names I considered joining the values into one cell. That would force the column to text and need a separator that might also occur in the data. Numbered columns keep each value separate and typed. The suffix with a space and parentheses cannot clash with a real element, because an XML name may contain neither; a suffix such as `_2` could. An item with `id` 1, `tag` "x" and `tag` "y", which fails today when it comes first, now gives `id`, `tag` and "tag (2)" holding 1, "x" and "y".

Looking at all items raises the question of types. At present the first item's type applies to the column and every later value is converted with it, so a text value under a column typed as a number probably fails in the conversion. In the new version a column keeps its type while all fields with a value agree on it. Once two of them disagree, it becomes `ValueDataFormat.@string`. It never changes back, because any later field of another type again differs from string and sets string once more.

Fields without text need their own treatment. An empty element says little about the type of its column, and a missing value in the first item may carry a type of its own. If that counted as a disagreement, one blank field would turn a numeric column into text. So an empty field creates the column with its provisional type, and the first field with a value replaces that type. With a first item whose `price` is empty and a second with 9.5, the present code types the column from the empty element; the new code types it from 9.5.

That choice has a consequence in the row loop. The empty `price` of the first item would now be handed to `GetValue` together with the type taken from 9.5, and I would have to check how that method treats an empty string for each type. I avoid the question by leaving the cell alone when the text is empty and the column is not a string column. The row has just been created with default values, so the cell stays empty. Empty text in a string column still goes through `GetValue` as before, as does every non-empty value.

The column order follows first appearance. The first item's fields therefore lead in their own order, and fields found later are appended. For a response in which all items carry the same fields once each, with the same types, the columns come out as they do now. The comparison of names stays an exact `==`, as in the present lookup, so names differing only in case remain separate columns.

When nothing matches, the node list is empty, no columns or rows arise, and the grid dialog receives an empty table. I prefer this to a special message, because an empty list is a legitimate answer from a service. It does mean that a mistyped XPath also ends in an empty grid, but the present error does not name the XPath either. `GetItemsResponseDataGridDialog` probably just binds the table it is given; that it copes with a table without columns, and with a name such as "tag (2)", still has to be checked by hand.

The matched nodes are now walked twice, once for the columns and once for the rows, so I materialise them with `ToList()` instead of running the XPath query again. The column lookup is a linear search per field, which is fine for one page of items in a preview. The generic collections need `System.Collections.Generic`, and the comment at the top of the file and the handler's summary should say where the columns come from. The main form only creates the wizard through its constructors, and the handler keeps its signature, so nothing changes for callers.

A test should pin down the column list and the cells for a handful of small documents: a field present only in the second item, a name repeated in the first item and one repeated only in a later item, a field that is a number in one item and text in another, an empty field followed by a typed one, and no items at all. The uniform case belongs there too, with its columns in the order of the first item. The order of the types matters as well, so the mixed case is worth checking with the text item first and with it last.

@@ -3,12 +3,14 @@
  * on the shared EditProfile and its DbWebService settings. The request-example handlers build URL,
  * query string, headers and optional body for the PreInit, Init or GetItems action and show them
  * as text; the response handlers fetch real data and show it raw, XSLT-transformed or parsed into
- * a DataTable. GetItems requests need the Init result and Init requests need the PreInit result,
+ * a DataTable that has a column for every field found in any returned item. GetItems requests
+ * need the Init result and Init requests need the PreInit result,
  * so each step is resolved before the next is built. The body and XSLT editors write back only on
  * OK and then refresh their property grid. A right-button double-click reveals the reset region,
  * whose button applies the chosen reset flag to the profile or to its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -438,6 +440,7 @@
 
         /// <summary>
         /// Ruft die Daten von der Hyperlink-Url der GetItems-Aktion ab, und zeigt sie im DataGrid an.
+        /// Die Spalten ergeben sich aus den Feldern aller gelieferten Elemente.
         /// </summary>
         private void showGetItemsResponseDataGridButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -527,8 +530,9 @@
                     // tree, which all the XPath queries below run against.
                     var rootNode = XElement.Load(DbWebServiceReaderHelper.GetReader(data, ws.DataFormat));
 
-                    // Each element matched by GetItemsXPath becomes one row of the table.
-                    var dataNodes = rootNode.XPathSelectElements(ws.GetItemsRequest.GetItemsXPath, ws.GetNameSpaceManager());
+                    // Each element matched by GetItemsXPath becomes one row of the table. The list is
+                    // walked twice, first for the columns and then for the rows.
+                    var dataNodes = rootNode.XPathSelectElements(ws.GetItemsRequest.GetItemsXPath, ws.GetNameSpaceManager()).ToList();
 
                     // Appending "/.." selects the parent of the matched items. For example,
                     // "/root/items/item" becomes "/root/items/item/..", giving the items element.
@@ -541,12 +545,11 @@
 
                     //Spaltenstruktur erzeugen.
 
-                    var dataColumnIndexes = rootNode.XPathSelectElements(ws.GetItemsRequest.GetItemsXPath, ws.GetNameSpaceManager()).First().Elements().Select(x => new DbWebServiceFieldProperties() { Name = x.Name.LocalName, XmlDataType = DbWebServiceFieldProperties.GetTypeName(x) }).ToList();
-
-                    // The columns come only from the child elements of the first matched item. If
-                    // GetItemsXPath matches nothing, First() throws and the error box is shown. A
-                    // repeated child name in that item makes Columns.Add throw
-                    // DuplicateNameException.
+                    // The columns cover the fields of all matched items, in the order in which they
+                    // first appear. If GetItemsXPath matches nothing, the table gets neither columns
+                    // nor rows and the grid opens empty.
+                    var dataColumnIndexes = getResponseColumns(dataNodes);
+
                     foreach (var columnConfig in dataColumnIndexes)
                     {
                         // The string default is overwritten at once by the type mapped from the
@@ -566,31 +569,24 @@
                         // value.
                         var row = dataTable.Rows.Add();
 
-                        foreach (var node in dataNode.Elements())
+                        foreach (var field in getResponseItemFields(dataNode))
                         {
-                            var nodeName = node.Name.LocalName;
-
-                            // Elements are matched to columns by local name. An element missing
-                            // from the first item has no column and is skipped.
-                            var columnConfig = dataColumnIndexes.FirstOrDefault(x => x.Name == nodeName);
-
-                            if (columnConfig != null)
-                            {
-
-                                ValueDataFormat mapValueToLongTimeNumber = ValueDataFormat.@string;
-
-                                // The column's XML data type decides the conversion; the string
-                                // format is only the fallback.
-                                if (node.Value != null)
-                                    mapValueToLongTimeNumber = columnConfig.XmlDataType;
-
-
-                                // A null from GetValue is stored as DBNull.Value, so the cell
-                                // stays empty.
-                                row[nodeName] = DbWebServiceReaderHelper.GetValue(node.Value, mapValueToLongTimeNumber)
-                                                ?? DBNull.Value;
-
-                            }
+                            var columnName = field.Key;
+                            var fieldText = field.Value.Value;
+
+                            // The columns were collected from the same items with the same naming,
+                            // so every field has its column.
+                            var columnConfig = dataColumnIndexes.First(x => x.Name == columnName);
+
+                            // An empty text is no value for a column of another type than string,
+                            // so the cell keeps its DBNull.
+                            if (string.IsNullOrEmpty(fieldText) && columnConfig.XmlDataType != ValueDataFormat.@string)
+                                continue;
+
+                            // The column's XML data type decides the conversion. A null from
+                            // GetValue is stored as DBNull.Value, so the cell stays empty.
+                            row[columnName] = DbWebServiceReaderHelper.GetValue(fieldText, columnConfig.XmlDataType)
+                                              ?? DBNull.Value;
                         }
                     }
                 }
@@ -611,6 +607,73 @@
         }
 
 
+
+        /// <summary>
+        /// Ordnet jedem Feld eines gelieferten Elements seinen Spaltennamen zu.
+        /// Wiederholte Feldnamen werden ab dem zweiten Vorkommen nummeriert.
+        /// </summary>
+        private static List<KeyValuePair<string, XElement>> getResponseItemFields(XElement dataNode)
+        {
+            var fields = new List<KeyValuePair<string, XElement>>();
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (var node in dataNode.Elements())
+            {
+                var nodeName = node.Name.LocalName;
+
+                // TryGetValue leaves 0 for a name that has not occurred in this item yet.
+                int occurrence;
+                occurrences.TryGetValue(nodeName, out occurrence);
+                occurrence++;
+                occurrences[nodeName] = occurrence;
+
+                // An XML name contains neither spaces nor parentheses, so a numbered name such as
+                // "tag (2)" cannot collide with another field.
+                var columnName = occurrence == 1 ? nodeName : string.Format("{0} ({1})", nodeName, occurrence);
+
+                fields.Add(new KeyValuePair<string, XElement>(columnName, node));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Ermittelt die Spaltenstruktur aus den Feldern aller gelieferten Elemente.
+        /// </summary>
+        private static List<DbWebServiceFieldProperties> getResponseColumns(IEnumerable<XElement> dataNodes)
+        {
+            var columns = new List<DbWebServiceFieldProperties>();
+
+            // Names of the columns whose type was already taken from a field with a value.
+            var typedColumns = new HashSet<string>();
+
+            foreach (var field in dataNodes.SelectMany(x => getResponseItemFields(x)))
+            {
+                var columnName = field.Key;
+                var fieldType = DbWebServiceFieldProperties.GetTypeName(field.Value);
+
+                var columnConfig = columns.FirstOrDefault(x => x.Name == columnName);
+
+                if (columnConfig == null)
+                {
+                    columnConfig = new DbWebServiceFieldProperties() { Name = columnName, XmlDataType = fieldType };
+                    columns.Add(columnConfig);
+                }
+
+                // An empty field creates its column but does not decide the type.
+                if (string.IsNullOrEmpty(field.Value.Value))
+                    continue;
+
+                // The first field with a value sets the type. If a later one differs, the column
+                // falls back to string, which can show both.
+                if (typedColumns.Add(columnName))
+                    columnConfig.XmlDataType = fieldType;
+                else if (columnConfig.XmlDataType != fieldType)
+                    columnConfig.XmlDataType = ValueDataFormat.@string;
+            }
+
+            return columns;
+        }
 
         /// <summary>
         /// Bearbeitet das InsertItemRequest.Xslt
